On the event checkout page, tapping minus at 1 unit or plus at 4 units does nothing at all, so the buyer cannot tell a reached limit from a missed tap or a frozen page. A tap that is refused at either limit should give a brief visible response on the control that was tapped. The limits themselves stay as they are.

Both tap handlers check the next unit count and return early when it falls outside the range. With Units at 1, minus evaluates 0 < 1 and returns. With Units at 4, plus evaluates 5 > 4 and returns. The bounds are right, but the return is silent, and nothing on the page answers the tap. Someone who wants five tickets just keeps pressing plus, with no hint that 4 is the most they can take.

An alert would be the obvious answer, but it is too heavy for a stepper: each extra tap would put up a dialog to dismiss, and it would need a new translated text. Disabling the control at the limit would mean tracking its state on every unit change, and the handlers would never see the tap. A short sideways shake of the tapped control needs no text, sits exactly where the buyer is looking, and uses the animation extensions that Xamarin.Forms already provides. The tap recognizer passes the tapped view as sender, so one helper serves both handlers without any named control.

The handlers do their work inside a lock, and C# does not allow await there. I therefore keep the handlers synchronous and let the helper be an async void method that starts the animation and hands control back at its first real wait. The early return follows straight after, so the lock is not held while the control moves. If sender is not a VisualElement, the helper does nothing and the tap is refused silently as before.

Quick repeated taps are the case that needs care. Starting a new TranslateTo on the same view cancels the one in progress, and the cancelled call reports true. Without a check, the older run would go on to its next offset and fight the newer one. Stopping on that result leaves only the latest run, whose last offset is 0, so the control settles back in place. I pass the current TranslationY through so that only the horizontal position moves. Ending at 0 assumes that the page's markup gives these controls no horizontal translation of their own; that is probably so, but still has to be checked.

For plus at 4 units, the present lines return with Units still 4 and the control still; the new lines return with Units still 4 while the control moves through -6, 6, -3, 3 and 0, at 50 ms a step. For plus at 3 units, 4 > 4 is false under both, so the count rises to 4 and nothing shakes. A test should pin that Units stays at 1 and at 4 when a tap is refused, that an accepted tap starts no shake, and that several fast taps at a limit leave TranslationX at 0. The event list and the dynamic link both open the page with just a view model, and that keeps working unchanged.

@@ -44,9 +44,10 @@
         {
             // The lock keeps each unit change and its Total recompute together.
             lock (_countItems) {
-                // Lower bound is 1: at 1 unit, 0 < 1 and the tap is ignored.
+                // Lower bound is 1: at 1 unit, 0 < 1, so the count stays and the control shakes.
                 if ((_viewModel.Units - 1) < 1)
                 {
+                    ShakeAtLimit(sender);
                     return;
                 }
 
@@ -55,12 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the tapped control sideways and back, so that a tap refused at a unit limit
+        /// still gets a visible answer.
+        /// </summary>
+        private async void ShakeAtLimit(object sender)
+        {
+            if (!(sender is VisualElement control))
+            {
+                return;
+            }
+
+            // The last offset is 0, which puts the control back in its place.
+            double[] offsets = { -6, 6, -3, 3, 0 };
+
+            foreach (double offset in offsets)
+            {
+                // True means a newer tap has taken over the animation; that run finishes the move.
+                bool cancelled = await control.TranslateTo(offset, control.TranslationY, 50);
+
+                if (cancelled)
+                {
+                    return;
+                }
+            }
+        }
+
         private void PlusTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             lock (_countItems){
-                // Upper bound is 4: at 4 units, 5 > 4 and the tap is ignored.
+                // Upper bound is 4: at 4 units, 5 > 4, so the count stays and the control shakes.
                 if ((_viewModel.Units + 1) > 4)
                 {
+                    ShakeAtLimit(sender);
                     return;
                 }
                 _viewModel.Units++;
